An instance that starts while another one holds the mutex stays marked as a later instance for as long as it lives, even after the first one has gone. Its recorded master PID then names a dead process. Let such an instance wait for a limited time for the owner to leave and become the primary one itself, recording its own PID as its store mode allows. If the owner stays, the instance should learn that and read the current master PID again. A wait that fails must raise an error, not count as success. Construction behaves as before.

The question of who is first is settled once, inside the constructor. A zero-timeout wait that comes back as WAIT_TIMEOUT sets AlreadyExists to true, and right after that the PID logic runs: with StoreIfFirst a later instance reads the primary's PID, and otherwise, unless the mode is DoNotStore, the process records its own. Nothing there looks at the mutex again, so both answers are a snapshot of the moment of construction.

That snapshot goes stale as soon as the first instance exits. Say process 100 holds the mutex and process 200 is created with StoreIfFirst. The probe returns 258, AlreadyExists becomes true and MasterPID becomes 100. Two seconds later process 100 ends. Under the present lines process 200 still reports AlreadyExists as true and MasterPID as 100. ProcessUtils passes MasterPID to Process.GetProcessById, which throws for a process that is no longer running, so a stale number is of real consequence to whoever uses it later.

A caller could work around this by waiting on MutexObject itself, and MasterPIDStorage does wait on it with 5000 milliseconds for its own lock. For the primary mutex that is not enough: the caller would own the mutex while the object still says AlreadyExists, and no PID would be recorded. Ownership, the flag and the PID have to move together, so the operation belongs in this class. I also consider a waiting period on the constructor, but a later instance usually has to learn quickly that it is not first, and only then decide whether to wait. A separate method, TakeOver, keeps those two steps apart and leaves the constructor's signature alone.

TakeOver takes the longest wait as a UInt32, the type the WaitForSingleObject import already uses, so a literal such as 5000 can be passed directly and negative values do not arise. If AlreadyExists is false it returns true at once. That shortcut matters because a Windows mutex is recursive: another successful wait by the owning thread would only raise the count and require one more release. Otherwise it waits, sets AlreadyExists from the result, brings the PID up to date and returns whether the mutex is now ours.

The wait result needs more care than the constructor's probe gives it. WAIT_TIMEOUT means the owner is still there. Zero means the mutex was released. The abandoned result, 128, means the owning thread ended without releasing, which is quite likely when a process simply exits, and Windows still grants ownership to the waiter. So both of the last two count as success. A failed wait, however, must not be mistaken for ownership, so I throw an Exception carrying the Win32 error code, which is available because the import sets SetLastError. The WAIT_FAILED constant has to be a UInt32 of 0xFFFFFFFF: an int of -1, in the style of WAIT_TIMEOUT, would be widened to long in the comparison and never match. I leave the constructor's probe as it is, since its results are not part of this request.

The PID rules should not exist twice, so I move the constructor's branch into a private UpdateMasterPID and call it from both places. It needs the store mode after construction, hence the mStoreMode field, which is assigned next to the other initial values and therefore before the helper runs. For the constructor the outcome is the same in all three modes, because mPIDstore is null at that point and the additional check on it always passes.

That check does matter on a takeover with StoreAlways. Such an instance has already recorded itself when it was created, and MasterPIDStorage probably remembers the earlier registry value when it is constructed. A second storage object might then remember our own PID as the earlier one. Keeping the existing object avoids that, and MasterPID already holds our PID. With DoNotStore, only AlreadyExists changes and nothing is written.

Going back to the example, process 200 calls TakeOver(5000) and process 100 ends after two seconds. The wait returns 0 or 128, AlreadyExists turns false, MasterPID becomes 200 and the method returns true. Now suppose process 300 was also created while 100 was running, and calls TakeOver(0) after 200 has won and recorded itself. Its wait returns 258, the method returns false, and MasterPID is read again and should give 200 instead of 100. There is a short window in which 200 owns the mutex but has not yet stored its PID, so 300 may still read the old number; another call corrects that.

Two things must be stated in comments. Windows ties mutex ownership to the thread that waited, so TakeOver should be called on a thread that lives as long as the instance does; on a short-lived worker the mutex would be abandoned when that worker ends. And the comment saying that the mutex creator confirms the registry entry after its initialization is now too narrow, because an instance that has taken over records an entry in the same way.

A test should hold a uniquely named mutex on a second thread, construct a MutexJanitor with DoNotStore, and check that TakeOver(0) returns false with AlreadyExists still true. After the thread releases the mutex, TakeOver should return true and AlreadyExists should be false; a variant in which the thread ends without releasing should give the same result. A further call should return true immediately. The StoreIfFirst path touches the registry, so it probably needs a separate check with real processes.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Wraps a named kernel mutex used to detect the first instance and, optionally, to record its
-    /// PID.
+    /// PID. A later instance can take the mutex over once the first one has gone.
     /// </summary>
     public class MutexJanitor
     {
@@ -19,6 +19,7 @@
         }
 
         private MasterPIDStorage mPIDstore;
+        private readonly StoreMode mStoreMode;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr CreateMutex(
@@ -34,8 +35,10 @@
         static extern UInt32 WaitForSingleObject(IntPtr hHandle,
                                         UInt32 dwMilliseconds);
         private static readonly int WAIT_TIMEOUT = 258;
+        private static readonly UInt32 WAIT_FAILED = 0xFFFFFFFF;
 
         public int MasterPID { get; set; }
+        // true while another instance owns the mutex, as seen by the constructor or the last TakeOver
         public bool AlreadyExists { get; set; }
         public IntPtr MutexObject { get; set; }
 
@@ -43,6 +46,7 @@
         {
           AlreadyExists = false;
           mPIDstore = null;
+          mStoreMode = storeMode;
 
           IntPtr lpMutexAttributes = IntPtr.Zero;
           // Requesting initial ownership means the first creator owns the mutex; a later caller
@@ -56,14 +60,46 @@
           if (WaitForSingleObject(MutexObject, 0) == WAIT_TIMEOUT)
             AlreadyExists = true;
 
-          // A later instance reads the primary PID instead of overwriting it; StoreAlways records
-          // this process even when it is not first.
-          if ((storeMode == StoreMode.StoreIfFirst)
+          UpdateMasterPID();
+        }
+
+
+        /// <summary>
+        /// Lets a later instance become the primary one: waits until the present owner gives up the
+        /// mutex, either by releasing it or by exiting. Windows ties the ownership to the calling
+        /// thread, so call this on a thread that lives as long as the instance does.
+        /// </summary>
+        /// <param name="waitMilliseconds">The longest time to wait; 0 only probes.</param>
+        /// <returns>true if this instance owns the mutex, false if the other one kept it.</returns>
+        public bool TakeOver(UInt32 waitMilliseconds)
+        {
+          // Waiting again for a mutex we already own would only raise its recursion count.
+          if (!AlreadyExists)
+            return true;
+
+          UInt32 waitResult = WaitForSingleObject(MutexObject, waitMilliseconds);
+          if (waitResult == WAIT_FAILED)
+            throw new Exception(String.Format("WaitForSingleObject returned error: {0}!", Marshal.GetLastWin32Error()));
+
+          // An owner that exited without releasing leaves an abandoned mutex; the wait grants us
+          // that one as well, so only a timeout means that the owner is still there.
+          AlreadyExists = (waitResult == WAIT_TIMEOUT);
+          UpdateMasterPID();
+          return !AlreadyExists;
+        }
+
+
+        // A later instance reads the primary PID instead of overwriting it; StoreAlways records
+        //   this process even when it is not first. A PID that is already stored is not stored again.
+        private void UpdateMasterPID()
+        {
+          if ((mStoreMode == StoreMode.StoreIfFirst)
             && (AlreadyExists))
           {
             MasterPID = MasterPIDStorage.GetMasterPID();
           }
-          else if (storeMode != StoreMode.DoNotStore)
+          else if ((mStoreMode != StoreMode.DoNotStore)
+            && (mPIDstore == null))
           {
             MasterPID = Process.GetCurrentProcess().Id;
             mPIDstore = new MasterPIDStorage(MasterPID);
@@ -71,7 +107,8 @@
         }
 
 
-        // this should be called by the mutex creator when it finished its initialization
+        // this should be called by the mutex creator, or by the instance that took the mutex over,
+        //   when it finished its initialization
         //   and it is safe to upgrade the entry in the registry about the master instance;
         // should be manually called because the object isn't automatically garbage collected because
         //   the registry update would need all system resources (file system, user interface system, network)
